The storage page tests repeat the same few steps by hand. Four times they press "PutOnSale" and then wait up to 100 steps for the page to return to the shop. Twice they reopen slot 0, step the engine and pick the first listed product. They look up the shop component in three places. A change to any of these interactions means editing each copy, and copies drift. For example, the last product pick does not check what got selected. The tests should read as the steps they describe, and every product pick should confirm its selection.

The file exercises the roadside shop's storage page through a handful of UI interactions. These are written out inline each time. The most common pair is `World.Press("PutOnSale", ...)` followed by `Assert.True(EngineLoop.RunUntil(() => UIManager.CurrentPage == UI_PAGES_ID.RoadsideShopUI, 100))`. That pair appears three times in the first test and once at the start of the second. Each copy spells out the same page id and the same limit of 100, so a change to how a successful save is awaited would have to be made four times.

The second repeated shape is opening a slot, calling `EngineLoop.Step()` once and then pressing `"ShopProductUi(Clone)"` on a child of `conteintParent`. It occurs three times in the first test. The first open presses child 1 and checks that `SelectedProdcut.Id` is strawberry. The second presses child 0 and checks milk. The third presses child 0 and checks nothing at all before putting the goods on sale. That last one is a small gap. The test then asserts "Milk x1" on the slot text, so a wrong pick would only show up indirectly, one step later.

The third is `UnityEngine.Object.FindObjectOfType<RoadsideShopUi>()`. It is written out in `OpenSlot`, where the first test captures `shop`, and in the final assertion of the second test.

I want the smallest set of helpers that removes these copies. First, a `PutOnSale(StroageUI)` that presses the button and asserts the return to `RoadsideShopUI` within 100 steps, exactly as today. Second, an `OpenSlotListed(int)` that calls `OpenSlot` and then steps the engine once, so the product list is probably populated before anything reads `childCount`. Third, a `Choose(StroageUI, int, PRODUCT_IDS)` that presses the given child and asserts the selected id. Fourth, a `Shop()` that returns the shop component.

Putting the selection check inside `Choose` is the point of making it a helper rather than a bare press. Every call site must then state what it expects to have picked. That turns the unchecked third selection into a checked one. It is a new assertion, not a loosened one.

I considered folding the start-try-finally-stop frame into a helper that takes the test body as a delegate. There are only two tests, and that would reindent both bodies for little gain, so I leave that frame as it is.

I also considered making `OpenSlot` itself step the engine. I rejected it because of the second test. It calls `OpenSlot(0)` and immediately presses `"PlusQty"` without a step. Adding a step there would change when the press happens relative to the page's setup, and that is not a refactor. So `OpenSlot` keeps its behaviour, and the stepping variant is a separate helper that only the first test uses.

The failing-save path also stays inline. In the second test, `storage.putOnSale.onClick.Invoke()` is followed by an inventory check before the save is answered, and afterwards the page is expected to remain `StorageUI`. The `PutOnSale` helper asserts a return to the shop, so using it there would be wrong. Only the earlier successful put in that test, `World.Press("PutOnSale", OpenSlot(0))` plus the wait, becomes `PutOnSale(OpenSlot(0))`.

Here is an example of the values staying the same. In the first test, the opening sequence today presses child 1 and asserts `(int)PRODUCT_IDS.STRAWBERRY == storage.SelectedProdcut.Id`. The new `Choose(storage, 1, PRODUCT_IDS.STRAWBERRY)` does the same press and the same equality. Before it, the checks of a child count of 2 and a preselected milk stay inline, because they belong to that scenario rather than to choosing.

Here is an example of the new check. The third open of slot 0 follows the close that left slot 0 with "Strawberry x2  10". Today it presses child 0 and goes straight to "PutOnSale". With `Choose(storage, 0, PRODUCT_IDS.MILK)`, the test also asserts that milk was selected. The state at that point matches the second open, which already saw milk at child 0, so the expectation holds. The later asserts of "Milk x1" and a strawberry count of 2 are unchanged.

All existing assertions survive with their values: the 100-step limits, the page ids, the slot texts and the organic counts. `OpenSlot` now reaches the shop through `Shop()` but still invokes the slot button's `onClick` and asserts `StorageUI`. The final assertion of the second test reads `Shop().slotTexts[0].text` instead of the inline lookup. The existing comments stay true. The one about replacing slot 0 returning the strawberries still sits directly above the put on sale it describes.

@@ -30,9 +30,35 @@
     static StroageUI OpenSlot(int slot)
     {
         // Each slot's button is the parent of its text.
-        UnityEngine.Object.FindObjectOfType<RoadsideShopUi>().slotTexts[slot].transform.parent.GetComponent<Button>().onClick.Invoke();
+        Shop().slotTexts[slot].transform.parent.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(UI_PAGES_ID.StorageUI, UIManager.CurrentPage);
         return Singleton<StroageUI>.Instance;
+    }
+
+    static StroageUI OpenSlotListed(int slot)
+    {
+        // One engine step lets the page list the stored products.
+        StroageUI storage = OpenSlot(slot);
+        EngineLoop.Step();
+        return storage;
+    }
+
+    static void Choose(StroageUI storage, int child, PRODUCT_IDS product)
+    {
+        World.Press("ShopProductUi(Clone)", storage.conteintParent.GetChild(child));
+        Assert.Equal((int)product, storage.SelectedProdcut.Id);
+    }
+
+    static void PutOnSale(StroageUI storage)
+    {
+        // A successful save closes the storage page and returns to the shop.
+        World.Press("PutOnSale", storage);
+        Assert.True(EngineLoop.RunUntil(() => UIManager.CurrentPage == UI_PAGES_ID.RoadsideShopUI, 100));
+    }
+
+    static RoadsideShopUi Shop()
+    {
+        return UnityEngine.Object.FindObjectOfType<RoadsideShopUi>();
     }
 
     [Fact]
@@ -41,13 +67,11 @@
         GameServerStandIn.GameServer server = Start();
         try
         {
-            StroageUI storage = OpenSlot(0);
-            EngineLoop.Step();
+            StroageUI storage = OpenSlotListed(0);
             // Both stored products are listed. Milk is preselected, and strawberry is child 1.
             Assert.Equal(2, storage.conteintParent.childCount);
             Assert.Equal((int)PRODUCT_IDS.MILK, storage.SelectedProdcut.Id);
-            World.Press("ShopProductUi(Clone)", storage.conteintParent.GetChild(1));
-            Assert.Equal((int)PRODUCT_IDS.STRAWBERRY, storage.SelectedProdcut.Id);
+            Choose(storage, 1, PRODUCT_IDS.STRAWBERRY);
             // Two presses reach the stored 2 strawberries, so the plus button is then disabled.
             World.Press("PlusQty", storage);
             World.Press("PlusQty", storage);
@@ -58,33 +82,27 @@
             // division. The plus-price button is then disabled.
             Assert.Equal(2 * 2 * StroageUI.maxPercentForProfit / 100, PlayerProfile.getInstance().SaleSlots[0].Price);
             Assert.False(storage.plusPriceBtn.interactable);
-            World.Press("PutOnSale", storage);
-            Assert.True(EngineLoop.RunUntil(() => UIManager.CurrentPage == UI_PAGES_ID.RoadsideShopUI, 100));
+            PutOnSale(storage);
 
             // With the defaults, slot 1 gets the preselected milk at quantity 1.
-            World.Press("PutOnSale", OpenSlot(1));
-            Assert.True(EngineLoop.RunUntil(() => UIManager.CurrentPage == UI_PAGES_ID.RoadsideShopUI, 100));
-            RoadsideShopUi shop = UnityEngine.Object.FindObjectOfType<RoadsideShopUi>();
+            PutOnSale(OpenSlot(1));
+            RoadsideShopUi shop = Shop();
             Assert.StartsWith("Strawberry x2", shop.slotTexts[0].text);
             Assert.StartsWith("Milk x1", shop.slotTexts[1].text);
             // Stock leaves the barn at once: strawberry 2 - 2 = 0, milk 3 - 1 = 2.
             Assert.Equal(0, Inventory.GetProduct(PRODUCT_IDS.STRAWBERRY).OrganicCount);
             Assert.Equal(2, Inventory.GetProduct(PRODUCT_IDS.MILK).OrganicCount);
 
-            storage = OpenSlot(0);
-            EngineLoop.Step();
-            World.Press("ShopProductUi(Clone)", storage.conteintParent.GetChild(0));
-            Assert.Equal((int)PRODUCT_IDS.MILK, storage.SelectedProdcut.Id);
+            storage = OpenSlotListed(0);
+            Choose(storage, 0, PRODUCT_IDS.MILK);
             // Closing without putting goods on sale leaves slot 0 with its strawberries and price.
             World.Press("Close", storage);
             Assert.StartsWith("Strawberry x2  10", shop.slotTexts[0].text);
-            storage = OpenSlot(0);
-            EngineLoop.Step();
-            World.Press("ShopProductUi(Clone)", storage.conteintParent.GetChild(0));
+            storage = OpenSlotListed(0);
+            Choose(storage, 0, PRODUCT_IDS.MILK);
             // Replacing slot 0 with milk returns its 2 strawberries to the barn, as the assert
             // below shows.
-            World.Press("PutOnSale", storage);
-            Assert.True(EngineLoop.RunUntil(() => UIManager.CurrentPage == UI_PAGES_ID.RoadsideShopUI, 100));
+            PutOnSale(storage);
             Assert.StartsWith("Milk x1", shop.slotTexts[0].text);
             Assert.Equal(2, Inventory.GetProduct(PRODUCT_IDS.STRAWBERRY).OrganicCount);
             Assert.Empty(EngineLoop.Exceptions);
@@ -102,8 +120,7 @@
         try
         {
             // Slot 0 gets 1 milk, leaving 2 in the barn.
-            World.Press("PutOnSale", OpenSlot(0));
-            Assert.True(EngineLoop.RunUntil(() => UIManager.CurrentPage == UI_PAGES_ID.RoadsideShopUI, 100));
+            PutOnSale(OpenSlot(0));
             StroageUI storage = OpenSlot(0);
             // Raises the slot's quantity to 2.
             World.Press("PlusQty", storage);
@@ -120,7 +137,7 @@
             Assert.Equal(UI_PAGES_ID.StorageUI, UIManager.CurrentPage);
             World.Press("Close", storage);
             Assert.Equal(UI_PAGES_ID.RoadsideShopUI, UIManager.CurrentPage);
-            Assert.StartsWith("Milk x1", UnityEngine.Object.FindObjectOfType<RoadsideShopUi>().slotTexts[0].text);
+            Assert.StartsWith("Milk x1", Shop().slotTexts[0].text);
         }
         finally
         {
